The deal-acceptance reads of regulatory limit history and customer limits can only return everything or, for the two history reads, one Agg_ID. Anyone who wants the history of one deal, one customer or one limit has to pull the whole table and sift it afterwards, although those columns are in the result.

Let DB_Get_RegulatoryLimit_Log and the matching DB_Get_RegulatoryLimit read optionally be narrowed by deal, customer and limit, in any combination and in both modes, and let the customer limit read be narrowed to one limit. Existing calls must return the same rows as today.

The two history reads take an Agg_ID and a mode flag, and those are the only things that shape the result. With isREG_Normal_Mode false and a non-empty Agg_ID, the query gets a WHERE on Agg_ID. In every other case there is no condition and the whole table comes back. The customer limit read has even less: its flag chooses between the live table and the log table, and then everything is returned in Limit_ID order.

That is awkward because the SELECT list in the history reads already carries Deal_Id, Customer_Id and Limit_Id. These are the natural questions to ask of a limit history: what did this deal consume, how has this customer used its limits, who drew on this limit. Today the only way to answer them is to fetch every row and filter the DataTable in memory, and a history table probably only grows.

I want the narrowing in the SQL, as optional arguments on the existing methods. Separate methods per criterion would multiply copies of a very long SELECT list that already stands twice. Optional string arguments defaulting to the empty string suit this class, since the comment on the history read describes the public overload of the same name as taking nothing but optional strings.

The overload pair deserves a check. The internal DB_Get_RegulatoryLimit keeps its required string and required bool in front, and the new arguments come after them. A call with a string and a bool can still only bind to this one, because a bool does not convert to the string that the other overload expects in second place. A call that passes only strings cannot bind here for the same reason. The comment about overload resolution therefore stays true, and I only extend its text on mode rules to cover the filters.

The mode flag needs a decision. In normal mode Agg_ID is ignored today, and that has to stay, since callers may pass any value there. The new filters are different: someone who supplies a customer wants that customer's rows whichever mode applies, and silently ignoring the value would be a trap. So Agg_ID remains tied to the mode, while deal, customer and limit apply in both. The summary that says normal mode returns every row has to be qualified accordingly.

With up to four conditions, the first one present must open with WHERE and the rest with AND. Writing that out in both reads would invite the copies to drift apart, so I put it in one private helper that both call. It collects parameters in a list, and the list itself says whether a condition has already been written: empty means WHERE, otherwise AND. Column names come only from constants in the helper, and every value is bound as a parameter, as Agg_ID is now.

Binding only the parameters that are actually used matters for more than tidiness. A caller in normal mode may well pass null for Agg_ID, because nothing looks at it there. If I always bound all four and ran the parameterised overload as soon as a customer is given, that null would travel along with the command, and a null parameter value can be treated as not supplied. Leaving out Agg_ID whenever its condition is absent avoids the question.

The same approach removes an oddity in the second history read, which allocates an array of two parameters and fills only the first, so a null element is handed over in non-normal mode. The accessor probably tolerates it, but an array built from the list has exactly as many entries as there are conditions. The list needs the System.Collections.Generic import.

Take DB_Get_RegulatoryLimit_Log("A7", false). Now the text ends in WHERE  Agg_ID =@Agg_ID with one parameter bound to A7. With the helper the first condition is written from the same pieces, giving the same clause and the same single parameter. Take the same call with an empty string and true: there is no clause today and the overload without parameters runs; afterwards the list is empty, its array has length zero, and again the plain overload runs.

Now take a call that cannot be expressed today: Agg_ID empty, normal mode true, customer C100. The present signature has no place for the customer, so the caller receives every row. With the new argument the clause becomes WHERE  Customer_Id =@Customer_Id with one parameter. If the call is instead Agg_ID A7 in non-normal mode with limit 12, the text reads WHERE  Agg_ID =@Agg_ID followed by AND  Limit_Id =@Limit_Id, and two parameters are bound in that order.

There are two edge cases around Agg_ID in non-normal mode. An empty Agg_ID adds no condition, yet today the parameter is still bound without being referenced; from now on it is simply not sent, and the rows are the same. A null Agg_ID is not equal to the empty string, so today it does add the condition with a null value. I keep the comparison exactly as it stands rather than swapping in a null-or-empty test, because that would turn such a call into one that returns the whole table. For the new arguments null and empty both mean unused, since they have no earlier behaviour to protect.

The customer limit read selects every column, so the only column I can rely on from the text is Limit_ID, which it already sorts by. I therefore offer just the limit filter there, for both the live and the log table. The condition has to go after the table hint text and before ORDER BY. Without a limit the method still runs the query without parameters, and sorting stays as it is in both cases.

Values are bound as strings, matching how Agg_ID is bound. If one of the identifier columns is numeric, the server converts the value, and text that is not a number would then raise an error that surfaces through the existing catch blocks. The column types still have to be checked against the schema. The parameters are created inside the try in each method, so an accessor failure is still wrapped, with the same message prefix in the two history reads, and an empty result still comes back as an empty table rather than null.

Tests should pin the generated SQL and the bound parameters against a stand-in accessor. The worthwhile cases are the existing two-argument calls in both modes, a null Agg_ID in each mode, each new filter alone in normal mode, and all four conditions together, where exactly one WHERE must appear. For the customer limit read, a test should cover both tables with and without a limit, checking that the condition precedes the ordering.

@@ -10,6 +10,7 @@
 namespace PelroRio.Services.MarketServices.DB
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Text;
     using PelroRio.SVCLib.Core.DB;
@@ -375,14 +376,57 @@
 
         #region "DEALACCEPTANCE"
         /// <summary>
+        /// Appends one equality condition on strColumn to a history query and adds the matching
+        /// parameter to PrmList. The first condition opens the WHERE clause and later ones are
+        /// joined with AND. strColumn goes into the SQL text, so it must be a fixed column name;
+        /// oConn must already be set.
+        /// </summary>
+        private void Add_History_Filter(StringBuilder SQLString, List<IDbDataParameter> PrmList, string strColumn, string strValue)
+        {
+            SQLString.Append(PrmList.Count == 0 ? " WHERE  " : " AND  ");
+            SQLString.Append(strColumn).Append(" =@").Append(strColumn).AppendLine(" ");
+            PrmList.Add(oConn.GetINParameter("@" + strColumn, strValue, DbType.String));
+        }
+
+        /// <summary>
+        /// Appends the conditions shared by the two limit history reads and returns the parameters
+        /// they refer to, which is an empty array when every row is wanted. Agg_ID counts only when
+        /// isREG_Normal_Mode is false; the other filters count in both modes.
+        /// </summary>
+        private IDbDataParameter[] Append_History_Filters(StringBuilder SQLString, string Agg_ID, bool isREG_Normal_Mode, string I_Deal_Id, string I_Customer_Id, string I_Limit_Id)
+        {
+            List<IDbDataParameter> PrmList = new List<IDbDataParameter>();
+            // Only an empty Agg_ID lifts this condition; a null one still adds it.
+            if (!isREG_Normal_Mode && Agg_ID != "")
+            {
+                Add_History_Filter(SQLString, PrmList, "Agg_ID", Agg_ID);
+            }
+            // For the optional filters, null and empty both mean unused.
+            if (!string.IsNullOrEmpty(I_Deal_Id))
+            {
+                Add_History_Filter(SQLString, PrmList, "Deal_Id", I_Deal_Id);
+            }
+            if (!string.IsNullOrEmpty(I_Customer_Id))
+            {
+                Add_History_Filter(SQLString, PrmList, "Customer_Id", I_Customer_Id);
+            }
+            if (!string.IsNullOrEmpty(I_Limit_Id))
+            {
+                Add_History_Filter(SQLString, PrmList, "Limit_Id", I_Limit_Id);
+            }
+            return PrmList.ToArray();
+        }
+
+        /// <summary>
         /// Reads FX_Regulatory_Limit_History_Log with the amount columns converted to
-        /// decimal(23,5). When isREG_Normal_Mode is true, every row is returned. When it is false,
-        /// the rows are limited to Agg_ID, unless Agg_ID is empty, in which case every row is
-        /// returned as well.
-        /// </summary>
-        public DataTable DB_Get_RegulatoryLimit_Log(string Agg_ID, bool isREG_Normal_Mode)
-        {
-            IDbDataParameter[] Prm = new IDbDataParameter[1];
+        /// decimal(23,5). When isREG_Normal_Mode is true, Agg_ID is ignored. When it is false,
+        /// the rows are limited to Agg_ID, unless Agg_ID is empty. In both modes the rows are
+        /// further limited to I_Deal_Id, I_Customer_Id and I_Limit_Id, each only when it is given;
+        /// with no filter in effect every row is returned.
+        /// </summary>
+        public DataTable DB_Get_RegulatoryLimit_Log(string Agg_ID, bool isREG_Normal_Mode, string I_Deal_Id = "", string I_Customer_Id = "", string I_Limit_Id = "")
+        {
+            IDbDataParameter[] Prm = null;
             StringBuilder SQLString = new StringBuilder();
             try
             {
@@ -392,23 +436,16 @@
                 {
                     oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 }
-                Prm[0] = oConn.GetINParameter("@Agg_ID", Agg_ID, DbType.String);
                 SQLString.AppendLine("SELECT  Deal_Id,Customer_Id,Transaction_Date,Limit_Id,Limit_CCY,Convert(decimal(23,5),Limit_Amount) As Limit_Amount,Convert(decimal(23,5),Pre_Deal_Limit_Usage) As Pre_Deal_Limit_Usage,Convert(decimal(23,5),Pre_Deal_Limit_Available) As Pre_Deal_Limit_Available,Convert(decimal(23,5),Current_Deal_Limit_Usge) As Current_Deal_Limit_Usge, Convert(decimal(23,5),Post_Deal_Limit_Usge) AS Post_Deal_Limit_Usge,Convert(decimal(23,5),Post_Deal_Limit_Available) As Post_Deal_Limit_Available,Product,Bank_Direction,Limit_Type,UserId,Misc1,Misc2,Misc3,Misc4,Agg_Id,Trade_Type,Limit_Released,Limit_Released_By,Limit_Released_At,Orig_Deal_Limit_Usage,Initial_Notional_CCY1,Initial_Notional_CCY2,Deal_Event,Limit_Event");
                 SQLString.AppendLine(" FROM " + PELRORIO_DBN.Instance().CommonDBName + "..FX_Regulatory_Limit_History_Log WITH (NOLOCK)  ");
-                if (!isREG_Normal_Mode)
-                {
-                    if (Agg_ID != "")
-                    {
-                        SQLString.AppendLine(" WHERE  Agg_ID =@Agg_ID ");
-                    }
+                Prm = Append_History_Filters(SQLString, Agg_ID, isREG_Normal_Mode, I_Deal_Id, I_Customer_Id, I_Limit_Id);
+                // Unlike the lookup methods above, these reads return the table even when it
+                // has no rows.
+                if (Prm.Length > 0)
+                {
                     return oConn.GetDataTable(SQLString.ToString(), Prm);
                 }
-                else
-                {
-                    // Unlike the lookup methods above, these reads return the table even when it
-                    // has no rows.
-                    return oConn.GetDataTable(SQLString.ToString());
-                }
+                return oConn.GetDataTable(SQLString.ToString());
             }
             catch (Exception ex)
             {
@@ -427,10 +464,12 @@
         /// <summary>
         /// When blnIsLog is true it reads Regulatory_Customer_Limit_log, and when false it reads
         /// Regulatory_Customer_Limit. Both get the DB_Com_Methods.WNLC text after the table name
-        /// and are sorted by Limit_ID ascending.
-        /// </summary>
-        internal DataTable DB_IXVITO_Regulatory_Customer_Limit_Get_Limit_Details(bool blnIsLog)
-        {
+        /// and are sorted by Limit_ID ascending. When I_Limit_Id is given, only the rows with that
+        /// Limit_ID are returned; otherwise every row is.
+        /// </summary>
+        internal DataTable DB_IXVITO_Regulatory_Customer_Limit_Get_Limit_Details(bool blnIsLog, string I_Limit_Id = "")
+        {
+            IDbDataParameter[] Prm = null;
             StringBuilder strSQL = new StringBuilder();
             try
             {
@@ -445,7 +484,16 @@
                     strSQL.Append(" from  ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Regulatory_Customer_Limit ").AppendLine(DB_Com_Methods.WNLC());
                 }
 
+                if (!string.IsNullOrEmpty(I_Limit_Id))
+                {
+                    Prm = new IDbDataParameter[] { oConn.GetINParameter("@Limit_ID", I_Limit_Id, DbType.String) };
+                    strSQL.AppendLine(" WHERE Limit_ID = @Limit_ID ");
+                }
                 strSQL.AppendLine(" ORDER BY Limit_ID ASC ");
+                if (Prm != null)
+                {
+                    return oConn.GetDataTable(strSQL.ToString(), Prm);
+                }
                 return oConn.GetDataTable(strSQL.ToString());
             }
             catch (Exception ex)
@@ -463,13 +511,13 @@
         }
 
         /// <summary>
-        /// Same query shape and mode rules as DB_Get_RegulatoryLimit_Log, but against
-        /// FX_Regulatory_Limit_History. A call with a string and a bool resolves to this overload,
-        /// not to the public one whose parameters are all optional strings.
-        /// </summary>
-        internal DataTable DB_Get_RegulatoryLimit(string Agg_ID, bool isREG_Normal_Mode)
-        {
-            IDbDataParameter[] Prm = new IDbDataParameter[2];
+        /// Same query shape, mode rules and optional filters as DB_Get_RegulatoryLimit_Log, but
+        /// against FX_Regulatory_Limit_History. A call with a string and a bool resolves to this
+        /// overload, not to the public one whose parameters are all optional strings.
+        /// </summary>
+        internal DataTable DB_Get_RegulatoryLimit(string Agg_ID, bool isREG_Normal_Mode, string I_Deal_Id = "", string I_Customer_Id = "", string I_Limit_Id = "")
+        {
+            IDbDataParameter[] Prm = null;
             StringBuilder SQLString = new StringBuilder();
             try
             {
@@ -477,22 +525,14 @@
                 {
                     oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 }
-                Prm[0] = oConn.GetINParameter("@Agg_ID", Agg_ID, DbType.String);
                 SQLString.AppendLine("SELECT  Deal_Id,Customer_Id,Transaction_Date,Limit_Id,Limit_CCY,Convert(decimal(23,5),Limit_Amount) As Limit_Amount,Convert(decimal(23,5),Pre_Deal_Limit_Usage) As Pre_Deal_Limit_Usage,Convert(decimal(23,5),Pre_Deal_Limit_Available) As Pre_Deal_Limit_Available,Convert(decimal(23,5),Current_Deal_Limit_Usge) As Current_Deal_Limit_Usge, Convert(decimal(23,5),Post_Deal_Limit_Usge) AS Post_Deal_Limit_Usge,Convert(decimal(23,5),Post_Deal_Limit_Available) As Post_Deal_Limit_Available,Product,Bank_Direction,Limit_Type,UserId,Misc1,Misc2,Misc3,Misc4,Agg_Id,Trade_Type,Limit_Released,Limit_Released_By,Limit_Released_At,Orig_Deal_Limit_Usage,Initial_Notional_CCY1,Initial_Notional_CCY2,Deal_Event,Limit_Event");
                 SQLString.AppendLine(" FROM " + PELRORIO_DBN.Instance().CommonDBName + "..FX_Regulatory_Limit_History WITH (NOLOCK)  ");
-                if (!isREG_Normal_Mode)
-                {
-                    if (Agg_ID != "")
-                    {
-                        SQLString.AppendLine(" where  Agg_ID =@Agg_ID ");
-                    }
+                Prm = Append_History_Filters(SQLString, Agg_ID, isREG_Normal_Mode, I_Deal_Id, I_Customer_Id, I_Limit_Id);
+                if (Prm.Length > 0)
+                {
                     return oConn.GetDataTable(SQLString.ToString(), Prm);
-
-                }
-                else
-                {
-                    return oConn.GetDataTable(SQLString.ToString());
-                }
+                }
+                return oConn.GetDataTable(SQLString.ToString());
             }
             catch (Exception ex)
             {
